The general results export writes every Series round and then the club standings down one long sheet, while the workbook's default sheet is saved blank. Someone looking for one event has to scroll through all the blocks, and the blank tab looks like a mistake. That default sheet should become a summary in French: one line per block, in sheet order and ending with the club standings, giving the block's title as a clickable link to it, its number of results for rounds, and its row. The results sheet, the file name and the club exports must stay as they are.

The general export takes the workbook's default sheet into `workSheet`, and the comment above that line says what becomes of it: the variable is soon pointed at the newly added "Results" sheet, and the default sheet stays empty in the saved file. So every general export ships a blank tab. Meanwhile all the useful content sits on the other sheet, one block under another, with nothing that says which blocks there are or where they start.

That is awkward precisely because of what this export is for. It gathers every event's Series rounds into one place, so it grows with the competition. A reader who wants one event has only scrolling or a text search. The code already knows everything an overview needs at the moment it writes each title: the text, the row in `cursorLineInReport`, and the list in `results`. It uses them once and keeps none of it.

The two weaknesses answer each other. The blank sheet is there anyway, so I turn it into the overview instead of deleting it or adding a third tab. Deleting it would tidy the workbook but leave the navigation problem. Putting an overview at the top of "Results" would push every block down and change the column widths and the print layout of a sheet people already use.

I keep a second variable, `summarySheet`, on the default sheet before `workSheet` is reassigned. This is a reference to the sheet object and not to a position, so inserting another sheet ahead of it does no harm. Looking it up again later by index would depend on where the new sheet lands, and looking it up by name would depend on the language of the installed Excel, since default sheet names are localised.

While the blocks are written I collect one small entry per block: title, row and number of results. The alternative is to scan the finished sheet for title cells, but that means many COM calls and some guessing about which rows are titles. Noting the position at the time of writing is cheaper and exact, because it is the same cursor that places the block.

The moment of recording matters. The entry is created right after the title goes into `excelcells`, while the cursor still stands on the title row. Recording it any later, once the cursor has moved on, would send the link to the column header or to the data instead. The title text goes into a local, `blockTitle`, used for both the cell and the entry, so the two cannot drift apart.

Take a first Series round whose label is "100 m" and whose category is "Cadet", with four results. Today `excelcells` on row 1 receives "100 m Cadet", and nothing else remembers it. With the new lines the cell receives the same text, and an entry holds "100 m Cadet", row 1 and count 4. On the summary this becomes line 2, just under the header: a link reading "100 m Cadet" that targets 'Results'!A1, then 4, then 1.

Suppose the next block's title falls on row 9 and that round has no results yet. Its entry carries row 9 and count 0, and the summary shows 0 on line 3. I keep such rounds in the list on purpose. The block does exist on the sheet, and a zero in an overview is a quick way to notice a round whose results are still missing.

The club standings need a slightly different treatment. Their title, "General Club", is written at the cursor just like the others, so the row is known. The rows under it are produced by `WriteClubResultMasters`, which is called as a plain statement here, so I have no count to take from it. Computing one separately could disagree with what that helper writes. The count is therefore a nullable integer, and the summary leaves that cell blank for the clubs instead of printing a misleading number.

For the links I use the sheet's `Hyperlinks` collection with an empty address and a sub-address inside the workbook. A HYPERLINK formula would also do, but titles come from data, and a quotation mark inside a label would then have to be escaped. The sheet name in the target is read from the results sheet itself, so a later rename of that tab does not silently break the links.

The summary is written after the club rows and before `SaveAs`, inside the existing `try`. By then every entry is known, and a failure while writing it travels the same path as any other failure during filling. The table follows the look of the other tables: the "HeaderBordure" style on its first row, black borders all round, `AutoFit` at the end. Since the club entry is always added, the table never consists of the header alone. The page setup fits the width to one A4 page.

The public method keeps its empty parameter list. The main view calls it with no arguments for "GeneralResultMaster", and the tests pass it as a method group and expect ResultatsGenerale.xlsx in the data folder. An optional parameter to switch the summary off would break that method group use, and I see little reason for anyone to want the blank tab back. What callers do notice is that the default sheet is now named "Sommaire" and has content.

One limit remains. Excel has a user setting for how many sheets a new workbook contains, and if it is above one, the extra sheets probably stay blank. I only fill the one the method already takes hold of, and I leave the others alone because removing sheets is a separate decision. Titles are passed on as they are, so if `categoryName` is empty the link text ends with the same trailing space as the title on the results sheet.

A test should open the saved workbook and check that "Sommaire" holds one line per Series round plus one for the clubs, in the order of the blocks. The sharpest check follows each row number: the cell in column A of the results sheet at that row must contain exactly the text of the link. It should also cover a round with no results, where the count must read 0, and the club line, where the count cell must be empty.

@@ -5,7 +5,9 @@
  * folder exists, start Excel with alerts off, add a new workbook, fill it, SaveAs into the data
  * folder, then close the workbook, quit Excel, release both objects and restore the cursor. In the
  * general sheet a shared row cursor links the steps: the method gives each writer helper its start
- * row, then moves the cursor past the rows that helper is expected to fill.
+ * row, then moves the cursor past the rows that helper is expected to fill. The title row of each
+ * block is noted on the way, and the workbook's default sheet is filled last with a summary built
+ * from these notes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Writes one workbook with every Series round of every event, one block per round, then
-        /// the club standings below them on the same sheet. Any existing file of the same name is
+        /// the club standings below them on the same sheet. The "Sommaire" sheet lists these blocks
+        /// in the same order, with a link to each one. Any existing file of the same name is
         /// overwritten through SaveAs, and an error while filling or saving is thrown on.
         /// </summary>
         public static void GenerateGeneralResultMaster()
@@ -67,8 +70,12 @@
             try
             {
                 // This reference is replaced below by the newly added "Results" sheet; the default
-                // sheet stays empty in the saved file.
+                // sheet stays reachable through summarySheet and receives the summary at the end.
                 Excel.Worksheet workSheet = workBook.Worksheets[1] as Excel.Worksheet;
+                Excel.Worksheet summarySheet = workSheet;
+
+                // One entry per block, added in the order the blocks are written.
+                List<GeneralSummaryEntry> summaryEntries = new List<GeneralSummaryEntry>();
 
 
                 Excel.Sheets workSheets = null;
@@ -150,7 +157,16 @@
                         // Merging first makes the label span the whole title row, and the black
                         // borders then outline the merged block.
                         excelcells.Merge(Type.Missing);
-                        excelcells.Value2 = ev.Label + " " + categoryName;
+                        string blockTitle = ev.Label + " " + categoryName;
+                        excelcells.Value2 = blockTitle;
+                        // The cursor is still on the title row here, so the summary link leads to
+                        // the title and not to the column header below it.
+                        summaryEntries.Add(new GeneralSummaryEntry
+                        {
+                            Title = blockTitle,
+                            Row = cursorLineInReport,
+                            ResultCount = results.Count
+                        });
                         excelcells.Style = "HeaderBordure";
                         excelcells.Borders[Excel.XlBordersIndex.xlEdgeBottom].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                         excelcells.Borders[Excel.XlBordersIndex.xlEdgeLeft].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
@@ -215,7 +231,15 @@
 
                 // The club title is three columns wide (A–C), narrower than the round blocks.
                 excelcells.Merge(Type.Missing);
-                excelcells.Value2 = "General Club";
+                string clubTitle = "General Club";
+                excelcells.Value2 = clubTitle;
+                // No count for the clubs: their rows are produced by WriteClubResultMasters.
+                summaryEntries.Add(new GeneralSummaryEntry
+                {
+                    Title = clubTitle,
+                    Row = cursorLineInReport,
+                    ResultCount = null
+                });
                 excelcells.Style = "HeaderBordure";
                 excelcells.Borders[Excel.XlBordersIndex.xlEdgeBottom].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
                 excelcells.Borders[Excel.XlBordersIndex.xlEdgeLeft].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
@@ -230,6 +254,9 @@
                 // The club rows start one row below the club title. The cursor is not read again,
                 // so these rows decide where the sheet ends.
                 WriteClubResultMasters(workSheet, cursorLineInReport);
+
+                // Every block has its final row by now, so the summary can point to all of them.
+                WriteGeneralSummary(summarySheet, workSheet, summaryEntries);
 
                 // SaveAs replaces a file of the same name without asking, Excel's alerts being off.
                 // Any exception, here or while filling the sheet, goes on to the caller once the
@@ -256,6 +283,76 @@
 
             }
 
+        }
+
+        #endregion
+
+        #region "GeneralSummary"
+
+        /// <summary>
+        /// One block of the general results sheet, as the summary lists it.
+        /// </summary>
+        private class GeneralSummaryEntry
+        {
+            // Text of the block's title row, used again as the text of the link.
+            public string Title { get; set; }
+
+            // 1-based row of the title on the results sheet.
+            public int Row { get; set; }
+
+            // Number of results in the round; null when the block is not a round.
+            public int? ResultCount { get; set; }
+        }
+
+        /// <summary>
+        /// Names the given sheet "Sommaire" and writes one line per entry, in list order: the title
+        /// as a link to the block on the results sheet, the number of results and the row. The
+        /// "HeaderBordure" style must already exist in the workbook.
+        /// </summary>
+        private static void WriteGeneralSummary(Excel.Worksheet summarySheet, Excel.Worksheet resultSheet, List<GeneralSummaryEntry> entries)
+        {
+            summarySheet.Name = "Sommaire";
+            summarySheet.PageSetup.CenterHeader = "&24Sommaire";
+            summarySheet.PageSetup.FitToPagesWide = 1;
+            summarySheet.PageSetup.FitToPagesTall = false;
+            summarySheet.PageSetup.Zoom = false;
+            summarySheet.PageSetup.PaperSize = Excel.XlPaperSize.xlPaperA4;
+
+            String[,] summaryHeader = new String[1, 3] { { "Epreuve", "Résultats", "Ligne" } };
+            Excel.Range header = summarySheet["A1", "C1"];
+            header.Value2 = summaryHeader;
+            header.Style = "HeaderBordure";
+
+            // Entries start on row 2, just below the header.
+            int summaryLine = 2;
+            foreach (GeneralSummaryEntry entry in entries)
+            {
+                Excel.Range linkCell = summarySheet["A" + summaryLine, "A" + summaryLine];
+                // With no address, the sub-address is a place in this same workbook. The quotes
+                // around the sheet name keep the link valid for a name with spaces.
+                string target = "'" + resultSheet.Name + "'!A" + entry.Row;
+                summarySheet.Hyperlinks.Add(linkCell, String.Empty, target, Type.Missing, entry.Title);
+
+                // A round without results shows 0; the cell stays blank only when there is no
+                // count.
+                if (entry.ResultCount.HasValue)
+                {
+                    summarySheet.Cells[summaryLine, 2] = entry.ResultCount.Value;
+                }
+                summarySheet.Cells[summaryLine, 3] = entry.Row;
+                summaryLine++;
+            }
+
+            // summaryLine is one past the last line written, hence the -1.
+            Excel.Range all = summarySheet["A1", "C" + (summaryLine - 1)];
+            all.Borders[Excel.XlBordersIndex.xlEdgeBottom].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+            all.Borders[Excel.XlBordersIndex.xlEdgeLeft].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+            all.Borders[Excel.XlBordersIndex.xlEdgeRight].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+            all.Borders[Excel.XlBordersIndex.xlEdgeTop].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+            all.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+            all.Borders[Excel.XlBordersIndex.xlInsideVertical].Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+            // AutoFit comes last, so the first column is as wide as the longest title.
+            all.Columns.AutoFit();
         }
 
         #endregion
